When SkinSliceData is read from a buffer that runs out after the first value, load and unpack return an error but leave the new iId next to the old iCount. That pair never existed in any message. A read that fails should leave both fields as they were before the call. Error codes, field order and successful reads must stay the same.

Both load and unpack read straight into the object: readInt32 gets a reference to this.iId, the result is checked, then the same happens with this.iCount. If the second read fails, the error comes back correctly, but iId has already been overwritten. The comment in load even states this as the current behaviour. The two numbers only mean something together, so a half-updated record is worse than a stale one: it looks valid and pairs a count with the wrong id.

Take an object holding iId 7 and iCount 3, and a buffer with room for just one 32-bit value, 101. Today the first read succeeds and the second returns an error, leaving iId 101 beside a count that is most likely still 3, assuming readInt32 does not touch its target on failure. With the new behaviour the same call returns the same error and the object still holds 7 and 3. When the buffer carries 101 and then 5, the result is 101 and 5 both before and after. This matters in practice because AttrData gets its SkinSliceData from TPool and calls unpack on it, so the object may well be one that has been used before.

I want to read into two local variables and copy them to the fields only after both reads have succeeded. Clearing the fields on failure would also avoid the mix, but it would destroy data the caller had before and make a failed read look like an empty record. Remembering the old iId and putting it back on the error path works too, yet it leaves the object briefly inconsistent and needs undo code. Locals need neither, and they also remove any dependence on what readInt32 does to its argument when it fails.

The reads keep their order, iId then iCount, and each error is returned at the same point, so the buffer is consumed exactly as before. A failure on the very first value returns before either field is assigned. The one thing a caller can notice is that iId no longer changes when the second read fails; code that relies on salvaging that id is improbable, but a quick search for it is worthwhile. The comment in load that describes the partial result becomes false and has to be rewritten, and the one in unpack should state the same rule, so the two methods do not drift apart.

A test should start from non-zero values in both fields, so that untouched fields can be told apart from cleared ones. It should cover a buffer that ends after the first value, one too short even for that, and a complete one, each through load and through unpack. For the short buffers it should check both the returned error and the two preserved values; for the complete one, that both fields take the new numbers.

@@ -87,18 +87,23 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            // iId is stored before iCount is read, so a failed second read still leaves the new
-            // iId in place.
-            tDR_NO_ERROR = srcBuf.readInt32(ref this.iId);
-            if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return tDR_NO_ERROR;
-            }
-            tDR_NO_ERROR = srcBuf.readInt32(ref this.iCount);
-            if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return tDR_NO_ERROR;
-            }
+            // Both values are read into locals first, so a failed read leaves iId and iCount as
+            // they were before the call and never mixes a new iId with an old iCount.
+            int newId = 0;
+            int newCount = 0;
+            tDR_NO_ERROR = srcBuf.readInt32(ref newId);
+            if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return tDR_NO_ERROR;
+            }
+            tDR_NO_ERROR = srcBuf.readInt32(ref newCount);
+            if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return tDR_NO_ERROR;
+            }
+            // The record is complete; take over both values together.
+            this.iId = newId;
+            this.iCount = newCount;
             return tDR_NO_ERROR;
         }
 
@@ -180,17 +185,23 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            // Same fields and order as load, without calling disableEndian.
-            tDR_NO_ERROR = srcBuf.readInt32(ref this.iId);
-            if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return tDR_NO_ERROR;
-            }
-            tDR_NO_ERROR = srcBuf.readInt32(ref this.iCount);
-            if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return tDR_NO_ERROR;
-            }
+            // Same fields and order as load, without calling disableEndian. As in load, a failed
+            // read leaves iId and iCount as they were before the call.
+            int newId = 0;
+            int newCount = 0;
+            tDR_NO_ERROR = srcBuf.readInt32(ref newId);
+            if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return tDR_NO_ERROR;
+            }
+            tDR_NO_ERROR = srcBuf.readInt32(ref newCount);
+            if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return tDR_NO_ERROR;
+            }
+            // The record is complete; take over both values together.
+            this.iId = newId;
+            this.iCount = newCount;
             return tDR_NO_ERROR;
         }
 
